The meetkaart form can list the same rows twice. The Load handler adds items for every row of dsActief and dsNActief, but unlike _ReloadSelection it never empties the list first. One caller builds the form, assigns both DataSets and calls _ReloadSelection, then probably shows the form. When Load runs after that, it adds every row a second time, so each circuit appears twice in its group.

The list should hold exactly one item per row after any fill, whatever order Load and _ReloadSelection run in. What callers pass today should keep working.

The form fills its details list in two places: the Load handler and _ReloadSelection. Both walk Tables[0] of dsActief into Groups[0] and Tables[0] of dsNActief into Groups[1]. Each row becomes a ListViewItem with the trimmed circuit text and trimmed geneste and pegnr subitems. Both fills end by calling Dispose on the two DataSets. The only real difference is that _ReloadSelection starts with gridKaartLijst.Items.Clear() and the Load handler does not.

That difference matters because of how the form is used. One caller creates a meetkaart, assigns dsActief and dsNActief, and calls _ReloadSelection straight away. That fills the list before the form has ever been shown. When the form is shown, which that caller probably does next, the Load event fires and meetkaart_Load adds every row again on top of what is already there.

Here is an example. Say dsActief holds rows with circuits C1 and C2, and dsNActief holds C9. After _ReloadSelection the list has three items: C1 and C2 in the first group and C9 in the second. Once Load runs, the current code brings the count to six, with C1, C2, C1, C2 in the first group and C9, C9 in the second. With the fix, Load empties the list and fills it again, leaving the same three items the reload produced. The other order already behaves: Load first, then _ReloadSelection. Load fills an empty list and the reload clears before refilling, so three items stay three.

The cause is plain. There are two copies of the fill, and only one of them clears. The comment above the Clear call in _ReloadSelection already states its purpose: it stops rows from an earlier fill from being listed twice. The Load copy misses that guard because it assumes it always runs first, and with this caller that is not true.

The fix I want is to keep a single fill routine and have both entry points call it. A new private method will clear gridKaartLijst.Items, add the active rows to Groups[0] and the inactive rows to Groups[1], then dispose both DataSets, exactly as the two copies do today. meetkaart_Load will call it, and _ReloadSelection will call it. The public method keeps its name and signature, so the caller that invokes _ReloadSelection and the tests that do the same compile and behave as before. The only visible difference is that the duplicates after Load are gone.

The code suggests a smaller alternative: add one Items.Clear() line at the top of meetkaart_Load and leave the two loops duplicated. That would fix today's symptom. But it leaves two identical blocks of item-building code that have already drifted apart once. Any later change to the columns, trimming or group placement would have to be made twice, and missing one copy would bring back exactly this kind of mismatch between first show and reload. Folding both into one routine removes the chance of that drift. The line count stays about the same.

Another option is a flag that makes Load skip filling if _ReloadSelection has already run. I don't want that. It adds state to keep in step. It would also stop Load from picking up DataSets that the caller reassigned between the reload and the show. That case is plausible, because the fields are public and the tests assign new sets and reload repeatedly. Clearing and refilling from whatever the fields hold at that moment is simpler and always correct.

The groups need a check. Items.Clear() removes the items but keeps the two ListViewGroup objects added in InitializeComponent, which the existing reload comment already relies on. So Groups[0] and Groups[1] still exist after the clear, and new items land in the right group. I will move that remark into the shared routine along with the notes on the group index and on the list staying intact after the DataSets are disposed, so none of the existing comments become untrue.

Disposing inside the fill stays as it is. Today both fills end with dsActief.Dispose() and dsNActief.Dispose(), and the file's own comment says the finished list is unaffected because item texts are built before those calls. With the shared routine, a reload followed by Load reads the same DataSet objects again after the first fill disposed them. The current code already does the same when _ReloadSelection is called on a shown form without new sets being assigned, so this adds no new pattern. Calling Dispose on a DataSet probably does not drop its tables, but whether that holds for every way these sets are built still has to be checked against the code that creates them. I am not changing that behaviour here.

Failure behaviour barely moves. If a DataSet is null or lacks one of the circuit, geneste or pegnr columns, the fill throws at the same access as before. The one small difference is in Load: the list is now cleared before the exception, where before it was left with whatever the reload had put there. On first show that list is normally empty anyway, so no caller should notice.

The header comment at the top of the class says _ReloadSelection clears the list and repeats the same fill. After the change that is incomplete, because Load clears too. I will reword it to say that both paths run one fill that clears first, and that each row is listed once even if _ReloadSelection is called before the form is shown. The part about each fill ending with Dispose stays, because that is still true. The doc comment on the DataSet fields says they are read on Load and on reload, which remains accurate.

A test should pin down the order that fails today. Build a form with an active set of two rows and an inactive set of one. Call _ReloadSelection, then make Load fire, for example by showing the form or creating its handle. The list should hold three items, two in the first group and one in the second, with the expected circuit texts. A second case should cover Load first, then new sets assigned, then _ReloadSelection. For instance, start with C1 and C2 active and C9 inactive, then switch to C3 active and C7 and C8 inactive; the list should end with exactly C3 in the first group and C7 and C8 in the second. Existing reload tests of that shape should keep passing unchanged.

@@ -3,8 +3,9 @@
  * list's first group, and rows from dsNActief go into its second. Each row becomes an item with
  * circuit, geneste and pegnr columns, with surrounding whitespace trimmed. Both public DataSets
  * must be assigned before the form is shown, because the Load handler reads them directly.
- * _ReloadSelection clears the list and repeats the same fill on demand, and each fill ends by
- * calling Dispose on both DataSets.
+ * Load and _ReloadSelection run the same fill, which clears the list first, so every row is
+ * listed once even when _ReloadSelection is called before the form is shown and Load fills
+ * again afterwards. Each fill ends by calling Dispose on both DataSets.
  */
 namespace vallelix
 {
@@ -89,10 +90,19 @@
             ResumeLayout(false);
         }
 
-        private void meetkaart_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// Empties the list and fills it again from dsActief and dsNActief. Load and
+        /// _ReloadSelection both come through here, so the list holds exactly one item per row,
+        /// whichever of the two runs first and however often.
+        /// </summary>
+        private void FillKaartLijst()
         {
             System.Windows.Forms.ListViewItem activeItem;
             System.Windows.Forms.ListViewItem inactiveItem;
+
+            // Clearing first stops rows from an earlier fill from being listed twice, also when
+            // _ReloadSelection ran before the form was shown. The two groups themselves are kept.
+            gridKaartLijst.Items.Clear();
 
             foreach (System.Data.DataRow dr in dsActief.Tables[0].Rows)
             {
@@ -101,7 +111,6 @@
                 activeItem = new ListViewItem(dr["circuit"].ToString().Trim(), gridKaartLijst.Groups[0]);
                 activeItem.SubItems.Add(dr["geneste"].ToString().Trim());
                 activeItem.SubItems.Add(dr["pegnr"].ToString().Trim());
-
                 gridKaartLijst.Items.Add(activeItem);
             }
 
@@ -119,29 +128,17 @@
             dsNActief.Dispose();
         }
 
+        private void meetkaart_Load(object sender, System.EventArgs e)
+        {
+            // A _ReloadSelection call before the form was shown has already filled the list;
+            // the shared fill clears it first, so those rows are not added a second time.
+            FillKaartLijst();
+        }
+
         public void _ReloadSelection()
         {
-            // Clearing first stops rows from an earlier fill from being listed twice. The two
-            // groups themselves are kept.
-            gridKaartLijst.Items.Clear();
-            System.Windows.Forms.ListViewItem activeItem;
-            System.Windows.Forms.ListViewItem inactiveItem;
-            foreach (System.Data.DataRow dr in dsActief.Tables[0].Rows)
-            {
-                activeItem = new ListViewItem(dr["circuit"].ToString().Trim(), gridKaartLijst.Groups[0]);
-                activeItem.SubItems.Add(dr["geneste"].ToString().Trim());
-                activeItem.SubItems.Add(dr["pegnr"].ToString().Trim());
-                gridKaartLijst.Items.Add(activeItem);
-            }
-            foreach (System.Data.DataRow dr in dsNActief.Tables[0].Rows)
-            {
-                inactiveItem = new ListViewItem(dr["circuit"].ToString().Trim(), gridKaartLijst.Groups[1]);
-                inactiveItem.SubItems.Add(dr["geneste"].ToString().Trim());
-                inactiveItem.SubItems.Add(dr["pegnr"].ToString().Trim());
-                gridKaartLijst.Items.Add(inactiveItem);
-            }
-            dsActief.Dispose();
-            dsNActief.Dispose();
+            // Same fill as Load: the list is cleared and rebuilt from the current DataSets.
+            FillKaartLijst();
         }
     }
 }
